Rebuilding an Obstacle can put its pieces in the wrong places. If some child rigidbodies are hidden, gone or newly attached when it resets, the remaining ones take each other's saved poses, and an extra one can make the reset throw. Reused obstacles then show scrambled debris or a displaced model. Every piece present at startup and still under the obstacle should return to its own starting local pose and be kinematic after a reset, hidden pieces included. A rigidbody that joined later should just become kinematic and stay where it is. Subclasses that extend the reset must keep working unchanged.

Awake and Reset disagree about which bodies they are talking about. Awake calls GetComponentsInChildren with true, so it records a pose for every child Rigidbody, hidden or not, into savedPositions and savedRotations. Reset calls the same method without the argument, which returns active bodies only, and then reads the saved arrays by loop index. The comment above that loop states the condition it needs, that the same children come back in the same order, but the two searches do not guarantee it.

The condition fails whenever a body is hidden and another body follows it in the search order. Reset itself treats Intact and Destroyed as alternatives, showing one and hiding the other, so at most moments one of the two groups is probably inactive. If only one group carries rigidbodies and nothing else under the obstacle does, the indexes happen to line up. As soon as both groups have a Rigidbody, they may not.

Take an obstacle whose Intact model has one body M at local position (0, 1, 0), followed by two Destroyed pieces, A at (-1, 0, 0) and B at (1, 0, 0). Awake saves them in the order M, A, B. After a break, with Intact hidden, Reset finds only A and B. A sits at index 0 and gets (0, 1, 0), B sits at index 1 and gets (-1, 0, 0), and B's real pose at index 2 is never read. The next break starts from debris that is already displaced.

It can go wrong with no break at all. Put the Destroyed group first in the hierarchy and the saved order becomes A, B, M. If that group is hidden when Awake calls Reset, the search returns M alone, and M is moved to A's pose, (-1, 0, 0). The undamaged model is then out of place from the first frame, and since OnEnable also runs Reset, every later enable repeats it.

Passing true in Reset as well is the obvious small fix, and it does cure both of those cases. It still relies on position in an array, though. If a piece has been destroyed since Awake, every body after it shifts down by one and takes its neighbour's pose. If a body has been parented under the obstacle in the meantime, the search can return more entries than were saved: with three saved poses and four bodies, savedPositions[3] throws an IndexOutOfRangeException, and Reset stops before it reaches the lines that show Intact and hide Destroyed.

So I want the pose tied to the body rather than to a slot. A dictionary keyed by Rigidbody does that with very little code: Awake fills savedPoses, and Reset looks up each body it finds. The search order stops mattering, and so does the count. A small private struct, PiecePose, holds the position and rotation together, which also replaces two arrays that had to be kept in step by hand.

I considered keeping the array of bodies from Awake and walking that in Reset. It pairs correctly too, but it would hold references to pieces that may have been destroyed, which Unity reports as an exception on access, and to pieces that have been moved out from under the obstacle, whose saved local pose would then be applied against an unrelated parent. Each of those needs its own check. Searching the current children and looking up their poses avoids both, because a destroyed or detached piece simply does not come back from the search.

Reset has to include inactive children for the lookup to cover everything Awake recorded. That means hidden bodies are now made kinematic and put back as well, where today they are skipped. This is the intended result: Reset is meant to rebuild the whole obstacle, and a piece that is hidden at that moment should not be left wherever it last was. Only the pose and the kinematic flag are touched, so a piece that was individually switched off stays off.

A body without a saved pose needs a decision. There is no starting pose to return it to, so it should not be moved, but today's loop makes every body it reaches kinematic before it reads the arrays, and I keep that. A late arrival is therefore frozen in place instead of receiving someone else's pose or raising an exception.

There is one more caller of Reset to think about: Unity sends that message in the editor when the component is first added or reset from the inspector, before any Awake has run. With the arrays still null, an active child Rigidbody makes the present loop fail there. Creating the dictionary at field initialisation means it is merely empty in that situation, so the lookup misses, no piece moves, and the rest of the method runs. The children do become kinematic at that point, which matches the state Reset leaves them in during play.

For subclasses nothing about the shape of the method changes. ArtilleryShell overrides Reset and calls base.Reset(), and the signature, the virtual dispatch and the order in which Intact and Destroyed are switched afterwards remain as they are. If the obstacle's own object carries a Rigidbody, both searches include it, as they do now, so it still goes back to its saved local pose on each enable. Whether that suits every moving obstacle is a separate question that I leave alone.

A play mode test should build the M, A, B hierarchy with distinct positions and rotations, move the pieces, hide Intact, call Reset through a re-enable, and check that each body has its own pose back and is kinematic. The same check with Destroyed placed first covers the untouched model. Two further cases are worth pinning down: destroying A before the reset must leave B at (1, 0, 0), and attaching a fourth body must neither throw nor move that body, while Intact still ends up shown and Destroyed hidden.

@@ -1,9 +1,11 @@
 /*
  * Breakable hazard: a player or Enemy-tagged object entering its trigger swaps the intact model
  * for the broken one and flings the pieces, with optional pooled VFX and sound; a player also
- * takes Damage and gets a camera shake. Awake snapshots the pieces' poses so Reset, which also
- * runs on each enable, can rebuild the obstacle for reuse.
+ * takes Damage and gets a camera shake. Awake snapshots the pose of each piece so Reset, which
+ * also runs on each enable, can rebuild the obstacle for reuse, whichever pieces are hidden,
+ * gone or newly attached by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Obstacle : MonoBehaviour {
@@ -20,23 +22,19 @@
     public Vector3 DestructionDirection = Vector3.right;
 
     /// <summary>
-    /// Local poses of the child rigidbodies, in the order GetComponentsInChildren returned them in
-    /// Awake.
+    /// Local poses of the child rigidbodies as they were in Awake, keyed by the body itself so that
+    /// a pose can never end up on another piece. Empty until Awake has run.
     /// </summary>
-    private Vector3[] savedPositions;
-    private Quaternion[] savedRotations;
+    private readonly Dictionary<Rigidbody, PiecePose> savedPoses =
+        new Dictionary<Rigidbody, PiecePose>();
 
 	private void Awake(){
 
         // Includes inactive children so the pieces under a hidden Destroyed object are captured
         // too.
         Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>(true);
-        savedPositions = new Vector3[bodies.Length];
-        savedRotations = new Quaternion[bodies.Length];
-
-        for (int i = 0; i < bodies.Length; i++){
-            savedPositions[i] = bodies[i].transform.localPosition;
-            savedRotations[i] = bodies[i].transform.localRotation;
+        foreach (Rigidbody body in bodies){
+            savedPoses[body] = new PiecePose(body.transform);
         }
 
         Reset();
@@ -95,13 +93,19 @@
 
     protected virtual void Reset(){
 
-        // Pairs bodies with saved poses by index, so the same children must come back in the same
-        // order as in Awake.
-        Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
-        for (int i = 0; i < bodies.Length; i++){
-            bodies[i].isKinematic = true;
-            bodies[i].transform.localPosition = savedPositions[i];
-            bodies[i].transform.localRotation = savedRotations[i];
+        // Includes inactive children as Awake does, so pieces under a hidden Intact or Destroyed
+        // object are put back too. Each pose is looked up by its body, so neither the order nor
+        // the number of bodies found here has to match Awake.
+        Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>(true);
+        foreach (Rigidbody body in bodies){
+            body.isKinematic = true;
+
+            // Bodies attached after Awake have no saved pose and stay where they are. The same
+            // goes for all bodies when the editor calls Reset on a newly added component.
+            PiecePose pose;
+            if (savedPoses.TryGetValue(body, out pose)) {
+                pose.ApplyTo(body.transform);
+            }
         }
 
         if (Intact != null) { Intact.SetActive(true); }
@@ -114,4 +118,23 @@
         Reset();
     }
 
+    /// <summary>
+    /// Position and rotation of one piece relative to its parent.
+    /// </summary>
+    private struct PiecePose {
+
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+
+        public PiecePose(Transform piece){
+            localPosition = piece.localPosition;
+            localRotation = piece.localRotation;
+        }
+
+        public void ApplyTo(Transform piece){
+            piece.localPosition = localPosition;
+            piece.localRotation = localRotation;
+        }
+    }
+
 }
